Sorting players by several columns can silently ignore one of them. When a sort has to run over the full player rows, any sort column stored only in the narrow filter table is treated as empty for everyone. It orders nothing, and the list follows whatever key comes next. The user sees a plausible but wrong order, page after page.

Such a column should sort by its stored values there too. Choosing it must not change which players match, or how many. Sorts on columns that no table holds should keep behaving as they do today.

The wide plan is the branch of BuildIdsSql that reads the full player rows. It puts its ORDER BY together in BuildWideOrderBy, which resolves each ordinary sort name through Column and each pair formula's terms through Column as well. Column ends with a two-way choice: if players holds the name, the result is p plus the name, and otherwise it is the literal NULL. Nothing on that path considers player_filter, so a column that lives only there becomes NULL even though its values are stored.

A NULL sort key fails quietly. Every row gets the same key, so the next key decides the order and the result still looks like a sorted list. Some DuckDB versions may even refuse a bare constant in ORDER BY, which would have to be checked, but the silent case is bad enough. The program does treat the two tables as alternatives elsewhere: it asks HasStoredColumn about names such as SquadFitRank and WorkPermitStatus before using them, and that question probably covers both tables.

Take a sort of WorkPermitStatus descending and then Name ascending, and suppose the first is held only by player_filter and the second only by players. Name probably forces the wide plan. Today Column returns NULL for the first key and p.Name for the second, so the terms read NULL DESC, p.Name ASC and the page is simply alphabetical. With the change the first key resolves to f.WorkPermitStatus, the terms read f.WorkPermitStatus DESC, p.Name ASC, and Name only breaks ties inside each status.

The right place for the missing rule is the end of Column, after the projection and players have both had their chance. That keeps the existing precedence intact: a name in both players and player_filter still reads from p, and a projected name still reads its max from j. Only the names that fall through to NULL today can come out differently. Checking player_filter ahead of players would be simpler to write, but it would alter the text of sorts that already work and pull in a join they do not need.

Column has other callers, though, and at least one passes only the name, the projected flag and a null alias. If Column handed out an f reference to everyone, any statement that does not join player_filter would stop binding. So the fallback has to be something a caller opts into. I give Column an optional FilterScope, and only when one is supplied may it return an f column, setting Filter on that scope as it does so. A caller that passes nothing still gets NULL, exactly as now.

Recording the need in a scope also settles an ordering problem. The wide branch currently builds the FROM clause first and the ORDER BY inside the final string, so by the time the sort names are resolved it is too late to add a table. I build the ORDER BY first, into a scope of its own, and then hand its Filter flag to BuildFrom.

I do not reuse the sort scope that BuildIdsSql already fills. It is filled for the narrow plan, where a column held by both tables is probably flagged as a filter read, so trusting it would join player_filter for sorts that read only p. Setting Filter on the main scope is tempting as well, since BuildFrom already reacts to that flag, but it would turn a sorting need into an inner join, and the caller uses the same scope for a FROM clause of its own.

That inner join is what I want to avoid. The joins BuildFrom writes in its loop are all plain JOINs on UniqueId, so a player with no player_filter row would vanish from the list merely because somebody sorted by a filter column. Today that player is kept, with a useless key. I therefore have BuildFrom add player_filter through a LEFT JOIN when it is wanted for sorting alone. A player lacking the row stays, and only that player's key is NULL.

If a WHERE condition already reads player_filter, the alias f is among the joined tables and a second join under the same alias would be an error. BuildFrom checks its table list for f and adds nothing in that case, since the existing join serves the sort too. The new parameter defaults to false, so the caller that invokes BuildFrom with wideRows false gets the same text as before. The comment stating that every join is an inner join has to be narrowed to the joins on the table list, because it would otherwise become untrue.

Pair formulas need the same treatment. Their terms are resolved by a callback, and if one term were filter-only, a single NULL would make the whole sum NULL. I route both the callback and the plain lookup through one local function, so the two cannot drift apart. Tactical columns keep their own branch and are unaffected: they read tf when the relation is joined and NULL when it is not.

A name held by neither table still ends as NULL, because both membership tests fail and the final return is unchanged. Sorting by CurrentAbility on the wide plan, assuming players holds it, still yields p.CurrentAbility, leaves the new scope's flag unset and produces a FROM clause without the extra join. The cost of the additional table is therefore paid only by the sorts that are wrong today.

A test should build a small database with one column present only in player_filter and sort by it followed by a players-only column, choosing values so that the correct order differs from the second key's order. It should include one player without a player_filter row and check that this player still appears and that the total is the same as for an unsorted query. Two more cases are worth pinning: the same sort combined with a condition on a player_filter column, which must run with f joined once, and a sort on an unknown name beside a real one, which must behave as it does now.

@@ -110,11 +110,16 @@
 
     /// <summary>SQL for one player column: the newgen rule, a Peak column,
     /// the projection's max when the projection is joined, the player's own
-    /// column, or NULL when none of them holds it.</summary>
+    /// column, the filter table's column when the caller allows it, or NULL
+    /// when none of them holds it.</summary>
     /// <param name="projected">Whether the projection table is joined as j.</param>
     /// <param name="peakJoin">When non-null, the alias whose Peak columns are
     /// read directly instead of through a correlated subquery.</param>
-    private string Column(string column, bool projected, string? peakJoin = null)
+    /// <param name="filterScope">When non-null, a column that only the filter
+    /// table holds is read as f.column, and Filter is set on this scope so the
+    /// caller knows to join that table. When null, such a column is NULL.</param>
+    private string Column(
+        string column, bool projected, string? peakJoin = null, FilterScope? filterScope = null)
     {
         if (column == "IsNewgen")
         {
@@ -135,7 +140,20 @@
             return "j." + PlayerProjectionColumns.Max(column);
         }
 
-        return _playerColumns.Contains(column) ? "p." + column : "NULL";
+        if (_playerColumns.Contains(column))
+        {
+            return "p." + column;
+        }
+
+        // The filter table comes last, so it only serves columns that would otherwise be NULL. Not
+        // every caller joins it, so it is used only when there is a scope to record the need in.
+        if (filterScope != null && _filterColumns.Contains(column))
+        {
+            filterScope.Filter = true;
+            return "f." + column;
+        }
+
+        return "NULL";
     }
 
     /// <summary>SQL for a Peak column, read from player_projection's max
@@ -393,15 +411,20 @@
         return "p." + column;
     }
 
-    private FromClause BuildFrom(FilterScope scope, bool projected, bool wideRows)
+    /// <summary>
+    /// Builds the FROM clause for the tables flagged in scope. The tables that the scope needs are
+    /// inner-joined. sortsByFilter asks for the filter table on behalf of the ORDER BY alone.
+    /// </summary>
+    private FromClause BuildFrom(
+        FilterScope scope, bool projected, bool wideRows, bool sortsByFilter = false)
     {
         // Wide rows always need players, plus the projection when the query is projected.
         var usePlayers = scope.Player || wideRows;
         var useProjection = scope.Projection || (projected && wideRows);
         var useProjectionFilter = scope.ProjectionFilter;
-        // Every join below is an inner join, so joining one projection table keeps a projected
-        // query to players that have projection rows. The filter variant is preferred when it
-        // holds any columns.
+        // Every table listed below is inner-joined, so joining one projection table keeps a
+        // projected query to players that have projection rows. The filter variant is preferred
+        // when it holds any columns.
         if (projected && !useProjection && !useProjectionFilter)
         {
             if (_projectedFilterColumns.Count > 0)
@@ -469,6 +492,14 @@
         {
             sql.Append(" JOIN ").Append(tables[i].Relation).Append(' ').Append(tables[i].Alias)
                .Append(" ON ").Append(tables[i].Alias).Append(".UniqueId = ").Append(tables[0].Alias).Append(".UniqueId");
+        }
+
+        // A sort must not change which players match, so a filter table that only the ORDER BY
+        // reads is left-joined. A player without a filter row stays and gets a NULL sort key.
+        if (sortsByFilter && !tables.Exists(table => table.Alias == "f"))
+        {
+            sql.Append(" LEFT JOIN player_filter f ON f.UniqueId = ")
+               .Append(tables[0].Alias).Append(".UniqueId");
         }
 
         return new FromClause(sql.ToString(), tables[0].Alias);
@@ -503,12 +534,21 @@
         }
         else
         {
-            // On the wide plan, the ORDER BY is rebuilt over the p and j aliases, and the where
-            // text is reused unchanged. $take and $skip are named parameters that the caller binds
-            // for paging.
-            var wideFrom = BuildFrom(scope, projected, wideRows: true);
+            // On the wide plan, the ORDER BY is rebuilt over the p and j aliases, with f only for
+            // columns that players does not hold. It is built before the FROM clause and into a
+            // scope of its own, which tells whether f is needed without touching the filter scope.
+            var wideSortScope = new FilterScope
+            {
+                TacticalFitSql = scope.TacticalFitSql,
+                Pair = scope.Pair,
+            };
+            var wideOrderBy = BuildWideOrderBy(sort, projected, scope, wideSortScope);
+            var wideFrom = BuildFrom(
+                scope, projected, wideRows: true, sortsByFilter: wideSortScope.Filter);
+            // The where text is reused unchanged. $take and $skip are named parameters that the
+            // caller binds for paging.
             return $"SELECT p.UniqueId{wideFrom.Sql}{where}" +
-                   $"{BuildWideOrderBy(sort, projected, scope)} LIMIT $take OFFSET $skip;";
+                   $"{wideOrderBy} LIMIT $take OFFSET $skip;";
         }
 
         var from = BuildFrom(scope.LedByFilter(), projected, wideRows: false);
@@ -559,8 +599,16 @@
                $"({string.Join(", ", uids.Select(uid => uid.ToString(CultureInfo.InvariantCulture)))});";
     }
 
-    private string BuildWideOrderBy(IReadOnlyList<SortSpec> sort, bool projected, FilterScope scope)
-    {
+    /// <summary>
+    /// Builds the ORDER BY for the wide plan. When sortScope is given, its Filter flag is set if
+    /// any sort key reads the filter table, which the caller must then join as f.
+    /// </summary>
+    private string BuildWideOrderBy(
+        IReadOnlyList<SortSpec> sort, bool projected, FilterScope scope, FilterScope? sortScope = null)
+    {
+        // Plain sort names and pair formula terms share this lookup.
+        string KeySource(string column) => Column(column, projected, filterScope: sortScope);
+
         if (sort.Count == 0)
         {
             // With no sort given, the highest CurrentAbility comes first.
@@ -580,7 +628,7 @@
             // directly through Column.
             var source = TacticalFitSql.Columns.Contains(sort[i].Column, StringComparer.OrdinalIgnoreCase)
                 ? (scope.TacticalFit ? "tf." + sort[i].Column : "NULL")
-                : (PairAverage(sort[i].Column, scope.Pair, c => Column(c, projected)) ?? Column(sort[i].Column, projected));
+                : (PairAverage(sort[i].Column, scope.Pair, KeySource) ?? KeySource(sort[i].Column));
             orderBy.Append(source)
                 .Append(sort[i].Descending ? " DESC" : " ASC");
         }
